Every model change while schedule tables are cached makes us look up the category of every added and modified element, even when no cached table filters by category, or when the first few elements already settle which tables are outdated. On bulk operations that touch thousands of elements, this extra work lands directly on the user's Revit command. Please make the check do only the element lookups it needs to reach its answer. Exactly the same cached tables must be judged outdated as today, including when only elements without a category are added.

The handler for model changes has to answer one question: which cached entries are stale? To get there it gathers two sets, changed id values and changed category names. The ids are cheap, because the event already carries them. The names are not: CollectCategoryName calls document.GetElement, follows Category and reads Name, and it does so for every added element and then for every modified one. All of that finishes before a single entry has been examined.

That order is the cause of the waste. The category set is used in only two ways: the ContainsName test on entries whose filter has Names, and the early return when both sets are empty. If no entry has Names, nearly all the lookups are thrown away. If one does, a bulk change usually covers few distinct categories, so after the first element of each category the remaining lookups only add a name the set already holds. The work grows with the number of elements touched, while the answer depends on a handful of names.

I turn the order around. Entries are examined first, using what needs no lookup: the missing or dirty check, then ContainsId against the changed ids. An entry that survives both and has Names goes into a pending list together with its matcher. Only then do I walk the added and modified elements, testing each newly found category name against the pending entries straight away. An accepted entry moves to staleKeys and leaves the list, and once nothing is pending the walk can stop.

Putting the id test ahead of the name test does not alter the outcome. An entry is stale if any of the conditions holds, and each branch does the same thing, adding the key to staleKeys. Which condition fires first was only ever a matter of cost, and the id test is the cheaper one because it needs nothing further from the document. The keys may end up in staleKeys in a different order, since pending entries join later and are scanned from the back, but what the result means is which keys it holds, not their sequence.

A smaller remedy would be to skip the category collection when no entry has Names. That helps one case, but a single category-filtered entry would bring the whole cost back, and such entries are probably common for schedules. Remembering category names per element id between events would also save lookups, but an element's category can change and ids can disappear, so it would need its own invalidation. Stopping as soon as the answer is known needs no state beyond the current event.

Take a change that modifies 2,000 walls, with one clean cached entry that has Names accepting "Walls" and no ElementIds. Today that costs 2,000 element lookups, which boil down to a set holding one name, and the entry is then marked stale. Under the new order the entry goes to pending, the first wall yields "Walls", ContainsName accepts it, pending becomes empty and the next pass breaks out. One lookup gives the same stale key. If the entry instead has only ElementIds, pending is empty from the start and changedIds is not, so no element is looked up at all.

The awkward case is the early return when both sets are empty. Suppose the event only adds one element that has no category, while a dirty entry sits in the cache. Today changedIds and changedCategories are both empty, so the handler returns and the dirty entry stays. If I stopped merely because pending is empty, I would lose track of whether any category had turned up. So the walk may stop only when pending is empty and there is either a changed id or a category already found. For that single element the lookup still happens, yields nothing, and the same return is taken.

CollectCategoryName has to tell the walk when a name is new, so it now returns the name if the set did not hold it yet, and null otherwise. That way a repeated category costs one lookup but no further matching. The set keeps its case-insensitive comparer, so names that differ only in case still count as one. Lookup errors are still swallowed and add nothing. The helper also reads Category.Name once instead of twice, and any call that ignores the result still compiles. The modified ids are fetched once and used both for the id set and for the walk.

The worst case remains. If a pending entry accepts none of the categories in the change, every added and modified element is still looked up, because the last one could be the match. I accept that, since the answer does depend on all of them. The cost then is the present number of lookups plus a small list, so that case gets no better but should not get noticeably worse.

A test should pin down which entries come out stale for a mix of filters: one matched only by id, one only by category, one by both, one by neither, and one dirty. It should include a matching category that appears only on the last modified element, which catches a walk that stops too soon. The change that adds only uncategorised elements beside a dirty entry deserves its own case. If element lookups can be counted, one category-filtered entry and many elements of that category should need just one.

@@ -355,8 +355,9 @@
             // Modified and deleted elements are tracked by id value, and added and modified
             // elements by category name. Deleted elements are tracked only by id because
             // GetElement can no longer give their category.
+            var modifiedIds = args.GetModifiedElementIds();
             var changedIds = new HashSet<long>();
-            foreach (var id in args.GetModifiedElementIds())
+            foreach (var id in modifiedIds)
             {
                 changedIds.Add(QUANOVIO.IssueRecord.Utils.ElementIdHelper.GetValue(id));
             }
@@ -364,24 +365,12 @@
             {
                 changedIds.Add(QUANOVIO.IssueRecord.Utils.ElementIdHelper.GetValue(id));
             }
-            var changedCategories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var id in args.GetAddedElementIds())
-            {
-                SchedulePlusWindow.CollectCategoryName(document, id, changedCategories);
-            }
-            foreach (var id in args.GetModifiedElementIds())
-            {
-                SchedulePlusWindow.CollectCategoryName(document, id, changedCategories);
-            }
-            if (changedIds.Count == 0 && changedCategories.Count == 0)
-            {
-                return;
-            }
-            // An entry is stale when its filter is missing or dirty, when ContainsName accepts any
-            // changed category, or when ContainsId accepts any changed id. The tests run in that
-            // order and stop at the first hit. Example: adding one wall marks stale only entries
-            // whose name test accepts the wall's category name.
+            // An entry is stale when its filter is missing or dirty, when ContainsId accepts any
+            // changed id, or when ContainsName accepts any changed category. The first two tests
+            // need no element lookup, so they run first; entries they leave undecided wait in
+            // pending for the category test.
             var staleKeys = new List<string>();
+            var pending = new List<KeyValuePair<string, ProfileMatcher>>();
             foreach (var pair in entries)
             {
                 var matcher = new ProfileMatcher();
@@ -390,14 +379,42 @@
                 {
                     staleKeys.Add(pair.Key);
                 }
-                else if (matcher.Filter.Names != null && changedCategories.Count > 0 && changedCategories.Any(matcher.ContainsName))
+                else if (matcher.Filter.ElementIds != null && changedIds.Count > 0 && changedIds.Any(matcher.ContainsId))
                 {
                     staleKeys.Add(pair.Key);
                 }
-                else if (matcher.Filter.ElementIds != null && changedIds.Count > 0 && changedIds.Any(matcher.ContainsId))
-                {
-                    staleKeys.Add(pair.Key);
-                }
+                else if (matcher.Filter.Names != null)
+                {
+                    pending.Add(new KeyValuePair<string, ProfileMatcher>(pair.Key, matcher));
+                }
+            }
+            // Each new category name is tested as soon as it is found, and the lookups stop once
+            // no entry is waiting. Without a changed id, the search goes on until one category is
+            // found, because a change with neither leaves the cache alone.
+            var changedCategories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var id in args.GetAddedElementIds().Concat(modifiedIds))
+            {
+                if (pending.Count == 0 && (changedIds.Count > 0 || changedCategories.Count > 0))
+                {
+                    break;
+                }
+                var categoryName = SchedulePlusWindow.CollectCategoryName(document, id, changedCategories);
+                if (categoryName == null)
+                {
+                    continue;
+                }
+                for (var index = pending.Count - 1; index >= 0; index = index - 1)
+                {
+                    if (pending[index].Value.ContainsName(categoryName))
+                    {
+                        staleKeys.Add(pending[index].Key);
+                        pending.RemoveAt(index);
+                    }
+                }
+            }
+            if (changedIds.Count == 0 && changedCategories.Count == 0)
+            {
+                return;
             }
             if (staleKeys.Count == 0)
             {
@@ -435,23 +452,23 @@
     }
 
     /// <summary>
-    /// Adds the element's category name when it has a non-empty one; elements without a category,
-    /// or lookup errors, add nothing.
+    /// Adds the element's category name when it has a non-empty one, and returns it if the set did
+    /// not hold it yet. Known names, elements without a category and lookup errors give null.
     /// </summary>
-    private static void CollectCategoryName(Document document, ElementId id, HashSet<string> categoryNames)
-    {
-        try
-        {
-            var element = document.GetElement(id);
-            var category = element?.Category;
-            if (category != null && !string.IsNullOrEmpty(category.Name))
-            {
-                categoryNames.Add(category.Name);
-            }
-        }
-        catch
-        {
-        }
+    private static string CollectCategoryName(Document document, ElementId id, HashSet<string> categoryNames)
+    {
+        try
+        {
+            var name = document.GetElement(id)?.Category?.Name;
+            if (!string.IsNullOrEmpty(name) && categoryNames.Add(name))
+            {
+                return name;
+            }
+        }
+        catch
+        {
+        }
+        return null;
     }
 
     private void ApplySelectedProfiles(object sender, RoutedEventArgs args)
